A level's configuration gives only the raw experience it needs, so anything showing progress towards it must do its own division and handle overshoot and zero requirements. Let the configuration report what share of its requirement a given experience amount covers, always between empty and full.

The upGradeExp setter stores the required experience together with its check string, and that plain number is all this part of the class offers. Callers build on it themselves: one panel prints an experience count followed by " / " and upGradeExp, a view model takes upGradeExp as a maximum, and the role service subtracts it from accumulated experience. A fraction for a bar is the natural next thing to ask for, and each place that wants it has to work it out on its own.

That is easy to get wrong with integers. With upGradeExp at 200 and 50 experience, a plain integer division gives 0, although a quarter of the requirement is covered. With 250 experience a correct float division gives 1.25, which overshoots a full bar. I put the calculation next to the property as GetExpProgress: it converts to float before dividing and clamps the result, so those two inputs give 0.25 and 1.

A requirement of zero needs its own answer, because a float division would yield infinity or NaN. I return 1 there, since nothing is left to earn, and treat a negative requirement the same way. Negative experience clamps to 0. A method taking the current experience suits this better than a stored value, because the object describes a level's settings and not a player's state. It reads upGradeExp through the property and not the backing field, so the existing check applies and the rule that a property is written before it is read holds here too. I say so in the header comment.

The setter stays as it is, and nothing calls the new method yet, so existing callers are unaffected; moving the panels over can follow separately. A test should set upGradeExp to 200 and pin the results for 0, 50, 200 and 250 experience, then set it to 0 and expect 1.

@@ -5,6 +5,8 @@
  * recomputes and compares, throwing if they differ. The two cost properties and diamondCount also
  * store their value XOR-ed with a random per-write key. A property must be written through its
  * setter before it is read, or the getter compares against a string the setter never produced.
+ * GetExpProgress relates a given experience amount to upGradeExp, so upGradeExp must be written
+ * before it is called.
  */
 using Core.Kernel.Cipher;
 using System;
@@ -70,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Share of upGradeExp that currentExp covers, limited to the range 0 to 1. A level that needs
+    /// no experience counts as fully covered.
+    /// </summary>
+    public float GetExpProgress(int currentExp)
+    {
+        int neededExp = upGradeExp;
+        if (neededExp <= 0)
+        {
+            return 1f;
+        }
+
+        // Dividing as float keeps the fraction that an integer division would drop.
+        return Mathf.Clamp01((float)currentExp / neededExp);
+    }
+
     private float _scoreMultiper;
     private string
         _md5_JinxLevelUpConfiguredDatascoreMultiper = "";
